The battle block fails quietly or with bare index errors when asked for something it cannot do. Adding a sequence past capacity drops it with no word. Removing a bad index does nothing. Asking for a formation when every sequence slot is full still creates a new sequence object that is then thrown away, and the formation goes to a sequence that is already full. A missing template, a negative capacity or a negative active index ends in an unexplained exception. Each of these should be reported in the Unity console with a message that names the limit involved.

The block holds a fixed array sized from maxSequences in Start. It runs the stored sequences in order through Process, and it grows by cloning tSequence in AddFormation. Most of its operations assume the caller stays inside the limits. When a caller does not, the outcome is either silence or an exception raised from deep inside an array access, and neither tells anyone what went wrong.

AddSequence is the clearest case. Its own comment says that once all maxSequences slots are used the sequence "is dropped without any error". The only sign of the problem is that a later GetSequence returns null or the block runs fewer sequences than expected. I want that refusal announced with the capacity in the message. The method is void, and callers assign and move on, so a console warning is the only channel that does not change the signature. The stored state stays exactly as it is today: nothing is written and sequenceCount does not move.

AddFormation makes the capacity problem worse. When the last sequence reports IsFull, it instantiates a fresh copy of tSequence and hands it to AddSequence. If the block is already at maxSequences, AddSequence refuses the copy, and that copy stays in the scene with nothing referring to it. Then sequences[sequenceCount - 1].AddFormation() is called on the sequence that was just found to be full. Take the default of 64 with 64 full sequences stored: today one orphan object is created per call and the formation is pushed into slot 63 regardless. The fix is to check capacity before instantiating. I also want a warning and an early return, so no orphan appears and the full sequence is left alone.

The same method has no protection against tSequence being unassigned. The template is wired up by scene setup code that sets block.tSequence after creating the block, so a block made any other way reaches Instantiate with a null original. Unity's own exception there does not say which component or which field is at fault. I would rather log an error that names tSequence and return.

Both instantiation points in AddFormation need the same two checks. One is the empty case and the other is the last-sequence-full case. I do not want to merge them into one condition, because a freshly instantiated template might already report IsFull, and today that leads to a second copy being made straight away. Collapsing the two branches would quietly change that. I keep both branches and move the shared work into one small method. It checks room, then checks the template, then instantiates and adds, and it returns whether a sequence was appended. AddFormation returns early when that method fails. It already returns false on every path, so failing paths return false as well and callers see the same value they see today. The message is the new signal, and the return value is not repurposed.

IsFull has a latent index error of its own. It evaluates sequenceCount == maxSequences and then reads sequences[sequenceCount - 1]. When both are zero the first test passes and the read is at index -1. A block with no slots can never accept a formation, so I treat maxSequences == 0 as full and return true before that read. For every positive capacity the existing expression is untouched.

Zero capacity becomes reachable on purpose because of Start. Today a negative maxSequences makes new Sequence[maxSequences] throw an overflow exception during Start, and the block is left with no array and bInit false. I prefer to log an error that shows the bad value and fall back to zero. The block then exists in a consistent, full state: AddSequence warns, IsFull returns true, and AddFormation reports that there is no room instead of indexing outside the array. Positive and zero capacities go through Start exactly as before.

RemoveSequence ignores an out-of-range index without a word. It also dereferences sequences[_i].gameObject without checking the slot. The condition it uses, CheckBoundsOK(_i) && sequenceCount > 0, has a redundant second half, because CheckBoundsOK already rejects every index once sequenceCount is zero. I turn the bounds failure into an early return with a warning. When the block is empty the warning says so, since "valid indices are 0 to -1" would read as nonsense. Otherwise it gives the real range. With two sequences stored, RemoveSequence(3) currently does nothing at all. With the change it does the same nothing, but the console says valid indices are 0 to 1. For an in-range index I only call Destroy when the slot compares non-null, which is the same test OnDestroy already applies. A slot whose object was destroyed elsewhere is then cleared and compacted instead of raising a missing-reference exception. The shift and the decrement happen as before.

SetActiveSequence writes any integer into activeSequence. Process guards only the upper side: activeSequence < sequenceCount. A negative value passes that test and the next Process reads sequences[-1], so SetActiveSequence(-1) followed by Process throws an index exception far from the call that caused it. Values above sequenceCount do not crash, but they do lurk. If more sequences are added later, the block resumes partway through the list with no indication of why. Valid values are 0 through sequenceCount inclusive, because sequenceCount is exactly where Process itself leaves the index once everything has run. Anything outside that range gets a warning naming the range, and the current index is kept. Callers probably only ever pass small non-negative indices, so ordinary use is unaffected.

There are alternatives the code suggests. Throwing exceptions from these methods would break the frame loop for a recoverable mistake. Clamping silently would hide the caller's bug. Returning bool from AddSequence or RemoveSequence would change public signatures that other components may call. A console message combined with keeping the current state fits a MonoBehaviour best. UnityEngine is already imported, so Debug.LogWarning and Debug.LogError need nothing new. I use warnings for refusals a caller can reasonably trigger at runtime, and errors for configuration faults: a missing template and a negative capacity. Every message starts with the class name so it can be found in a busy console.

Several comments have to follow the behaviour. The AddSequence comment about dropping "without any error" becomes false and is rewritten. The IsFull comment gains the zero-slot case. The file header gains a sentence saying that refused requests are reported instead of ignored. The Start and SetActiveSequence changes get short comments that explain the accepted range.

Existing callers keep what they get. Tests that call Start and Process on an empty block run through the unchanged default of 64 and never reach a new branch. Loading a block from editor data, with tSequence assigned and room available, goes through the new helper and ends in the same Instantiate and AddSequence calls. GetSequence(0) therefore returns the same sequence it does now.

Tests should pin down several cases. AddSequence on a full block leaves sequenceCount at maxSequences and the array unchanged. AddFormation on a block whose sequences are all full creates no new Sequence object. AddFormation with tSequence unset returns false without throwing. IsFull is true for a block whose maxSequences is zero. Start with a negative maxSequences leaves maxSequences at zero and an empty array. RemoveSequence with an out-of-range index leaves the count alone. SetActiveSequence(-1) leaves the previous index in place so that a following Process does not throw.

@@ -5,6 +5,9 @@
  * sequences can be added before Unity starts the component. AddFormation instantiates tSequence
  * whenever the last sequence is full, and removal compacts the array so used slots stay contiguous
  * from index zero. Speed and path visibility are passed on to every stored sequence.
+ * Requests the block cannot meet, such as adding past capacity, removing a missing index or
+ * adding a formation without a template, are reported to the Unity console instead of being
+ * silently ignored or failing later with an index error.
  */
 using UnityEngine;
 
@@ -34,6 +37,13 @@
         // replacing the array and losing added sequences.
         if (!(bInit))
         {
+            // A negative capacity cannot size the array; report it and fall back to an empty
+            // block so later calls see a valid, full block instead of a missing array.
+            if (maxSequences < 0)
+            {
+                Debug.LogError("BattleBlock: maxSequences is " + maxSequences + "; it must not be negative. Using 0 instead.");
+                maxSequences = 0;
+            }
             sequences = new Sequence[maxSequences];
             bInit = true;
         }
@@ -112,6 +122,13 @@
     }
     public virtual void SetActiveSequence ( int _seq )
 {
+        // sequenceCount itself is accepted and means every sequence has run; anything outside
+        // 0..sequenceCount would make Process index outside the stored sequences.
+        if (_seq < 0 || _seq > sequenceCount)
+        {
+            Debug.LogWarning("BattleBlock: cannot set active sequence to " + _seq + "; valid values are 0 to " + sequenceCount + ". Keeping " + activeSequence + ".");
+            return;
+        }
         activeSequence = _seq;
     }
     
@@ -126,12 +143,15 @@
         {
             Start();
         }
-        // Once all maxSequences slots are used, the sequence is dropped without any error.
-        if (sequenceCount < maxSequences)
-        {
-            sequences[sequenceCount] = _sequence;
-            ++sequenceCount;
-        }
+        // Once all maxSequences slots are used, the sequence is not stored and a warning names
+        // the limit; the caller still owns the rejected object.
+        if (sequenceCount >= maxSequences)
+        {
+            Debug.LogWarning("BattleBlock: cannot add sequence, all " + maxSequences + " slots are used.");
+            return;
+        }
+        sequences[sequenceCount] = _sequence;
+        ++sequenceCount;
     }
     
     public virtual Sequence GetSequence ( int _i )
@@ -141,15 +161,28 @@
     
     public virtual void RemoveSequence ( int _i )
 {
-        if (CheckBoundsOK(_i) && sequenceCount > 0)
+        if (!CheckBoundsOK(_i))
+        {
+            if (sequenceCount == 0)
+            {
+                Debug.LogWarning("BattleBlock: cannot remove sequence " + _i + "; the block holds no sequences.");
+            }
+            else
+            {
+                Debug.LogWarning("BattleBlock: cannot remove sequence " + _i + "; valid indices are 0 to " + (sequenceCount - 1) + ".");
+            }
+            return;
+        }
+        // A slot whose object was already destroyed elsewhere is still cleared and compacted.
+        if (sequences[_i] != null)
         {
             Destroy(sequences[_i].gameObject);
-            sequences[_i] = null;
-            // Shifting keeps the used slots contiguous; for example, with three stored, removing
-            // index 0 moves slots 1 and 2 down and nulls slot 2.
-            ShiftLeft(_i);
-            --sequenceCount;
-        }
+        }
+        sequences[_i] = null;
+        // Shifting keeps the used slots contiguous; for example, with three stored, removing
+        // index 0 moves slots 1 and 2 down and nulls slot 2.
+        ShiftLeft(_i);
+        --sequenceCount;
     }
     
     public virtual void ShiftLeft ( int _i )
@@ -206,23 +239,52 @@
     
     public virtual bool IsFull ()
 {
-        // Full means every slot is used and the last sequence also reports itself full.
+        // Full means every slot is used and the last sequence also reports itself full. A block
+        // with no slots at all can never take a formation, so it counts as full rather than
+        // reading the slot before index zero.
+        if (maxSequences == 0)
+        {
+            return true;
+        }
         return sequenceCount == maxSequences && sequences[sequenceCount - 1].IsFull();
     }
     
+    // Appends a fresh copy of tSequence and reports why when that is impossible. Capacity is
+    // checked before instantiating so a copy that AddSequence would refuse is never created.
+    public virtual bool AddSequenceFromTemplate ()
+{
+        if (sequenceCount >= maxSequences)
+        {
+            Debug.LogWarning("BattleBlock: cannot add formation, the block has no room for another sequence (maxSequences is " + maxSequences + ").");
+            return false;
+        }
+        if (tSequence == null)
+        {
+            Debug.LogError("BattleBlock: cannot add formation, no template sequence (tSequence) is assigned.");
+            return false;
+        }
+        var newSequence = (Sequence)Instantiate(tSequence, Vector3.zero, Quaternion.identity);
+        AddSequence(newSequence);
+        return true;
+    }
+    
     public virtual bool AddFormation ()
 {
         if (sequenceCount == 0)
         {
-            var firstSequence = (Sequence)Instantiate(tSequence, Vector3.zero, Quaternion.identity);
-            AddSequence(firstSequence);
+            if (!AddSequenceFromTemplate())
+            {
+                return false;
+            }
         }
         // New formations always go to the last sequence, which is followed by a fresh copy of
-        // tSequence once it is full.
+        // tSequence once it is full; when no copy can be added the formation is refused.
         if (sequences[sequenceCount - 1].IsFull() == true)
         {
-            var nextSequence = (Sequence)Instantiate(tSequence, Vector3.zero, Quaternion.identity);
-            AddSequence(nextSequence);
+            if (!AddSequenceFromTemplate())
+            {
+                return false;
+            }
         }
         sequences[sequenceCount - 1].AddFormation();
         return false;
